Callers of IconManager that ask for a toolbar-sized 24×24 version of an icon get a 16×16 bitmap, because every icon carries only one 16×16 image. GetFileIconByFileName also takes a largeIcon argument and ignores it, so a request for a large file icon returns the small one. We want every icon to offer real 16×16, 24×24 and 32×32 images, and largeIcon set to true to give a 32×32 icon. Code that uses an icon directly, without naming a size, must keep getting 16×16. The placeholders stay fully transparent.

BlankIcon writes an icon file into a memory stream and opens it. The header it writes announces one image, the single directory entry gives width and height as 16, and the entry points at offset 22, where 1128 bytes of bitmap data follow. Nothing else is in the stream, so each icon built this way knows exactly one size.

That does not match how the icons are used. The pack-and-go toolbar and menu items take an icon such as AddGeneralEntitiesIcon, build a new Icon from it with a Size of 24 by 24, and call ToBitmap. That constructor does not scale anything: it picks the closest image among those the source contains. With a single 16×16 image on offer the closest is always that one, so the caller asks for 24 and silently receives 16.

The second gap has the same root. GetFileIconByFileName accepts largeIcon, but its body is just FileIcon, so true and false give the same 16×16 object. The signature promises a choice that the data cannot support. The caller in the published-files view passes false, which probably explains why the unused argument has not got in anyone's way.

I could scale a bitmap on request, or add a separate set of properties for each size. Scaling would have to happen in every caller, since they construct the sized Icon themselves, and separate properties would mean touching all those call sites. An icon file is meant to hold several images, and the callers already use the constructor that selects between them. Putting the three sizes inside each icon therefore fixes the toolbar case without any caller changing, and the large file icon falls out of the same data.

So the writer becomes a loop over IconSizes, which holds 16, 24 and 32. The format wants all directory entries first and the image data afterwards, which means two passes: one writes the entries while keeping a running offset, the other writes the bitmaps through WriteBlankImage. The first offset is 6 + 16 × 3 = 54. The 16×16 image still takes 1128 bytes, so the 24×24 one starts at 1182; that takes 40 + 2304 + 96 = 2440 bytes, so the 32×32 one starts at 3622. Its 4264 bytes end the stream at 7886, against 1150 today.

The mask deserves a moment. It holds one bit for each pixel, with each row padded to a multiple of 4 bytes. At 16, 24 and 32 pixels a row needs 2, 3 and 4 bytes of bits, so 4 bytes per row is right for all three and the existing size × 4 formula carries over. It would be wrong for 48, where a row needs 8 bytes. I do not need that size, so I keep the simple formula and say in the comment where it stops holding.

Opening the icon is where this could go wrong unnoticed. The stream-only Icon constructor asks for the system's default icon size, usually 32×32, and takes the nearest image. Today that is harmless because there is only one to take. With three images inside, the same call would make every property a 32×32 icon, and ItemIcon.ToBitmap() or FileIcon.ToBitmap() in the entity type control would double in size. BlankIcon therefore has to open the stream explicitly at 16 by 16, which keeps the direct users on the size they have now.

Initialisation order is the other trap. The icon properties are static auto-properties with initialisers, and those run in textual order when the class is first used. If the size array sat below them, BlankIcon would read it while it is still null and the type initialiser would fail. The array therefore goes at the top of the class, with a comment saying why. The individual sizes are constants, so they carry no such risk.

The large file icon has the opposite constraint: it is built from FileIcon, so it has to come after it. I make it a private property built once with the sized Icon constructor, placed below the public icon properties. GetFileIconByFileName then returns it for true and FileIcon for false. Both are shared instances, as FileIcon already is, so the method keeps its habit of handing out an object that the caller should not dispose. GetEntityIcon passes false, so the File case still returns FileIcon, and only its comment needs rewording.

Two inputs show the difference. For new Icon(IconManager.AddGeneralEntitiesIcon, new Size(24, 24)).ToBitmap(), the present lines give a 16×16 bitmap and the new ones give 24×24. For GetFileIconByFileName("part.ipt", true), the present result is FileIcon at 16×16, while the new result is a separate 32×32 icon. With false, both give FileIcon at 16×16. The pack-and-go form icon asks for 16 by 16 explicitly and still finds that exact image.

Because all pixels stay zero, nothing new becomes visible in the artwork itself. What may shift is layout: a toolbar item that received a 16×16 image now receives a 24×24 one. A tool strip normally fits images to its own image scaling size, so the effect is probably small, but the strips' settings still have to be checked, particularly any item that turns scaling off.

A test should pin down the sizes rather than the bytes. For a few properties it should check that Size is 16×16 as handed out, and that asking for 16, 24 and 32 through the sized constructor and converting to a bitmap gives precisely those dimensions. It should also check that a pixel in the 24×24 and 32×32 bitmaps has zero alpha, which would expose a wrong offset in most cases, and that GetFileIconByFileName returns 32×32 for true and the same instance as FileIcon for false.

@@ -1,8 +1,8 @@
 /*
  * Supplies the add-in's icons and images from one static class. Each icon property holds its own
- * transparent 16×16 icon, built in memory by BlankIcon when the class is first used, and the three
- * images are empty 16×16 bitmaps. GetEntityIcon picks an icon by entity class and sends files
- * through GetFileIconByFileName.
+ * transparent icon, built in memory by BlankIcon when the class is first used; it contains 16×16,
+ * 24×24 and 32×32 images and is opened at 16×16. The three images are empty 16×16 bitmaps.
+ * GetEntityIcon picks an icon by entity class and sends files through GetFileIconByFileName.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +16,16 @@
     /// </summary>
     public static class IconManager
     {
+        private const int SmallIconSize = 16;
+        private const int ToolBarIconSize = 24;
+        private const int LargeIconSize = 32;
+
+        /// <summary>
+        /// The sizes of the images inside every icon. This must stay above the icon properties:
+        /// static initialisers run from top to bottom, and BlankIcon reads it.
+        /// </summary>
+        private static readonly int[] IconSizes = { SmallIconSize, ToolBarIconSize, LargeIconSize };
+
         /// <summary>
         /// Each property calls BlankIcon separately, so no two icons share an instance.
         /// </summary>
@@ -39,6 +49,9 @@
         public static Icon ChangeOrderIcon { get; } = BlankIcon();
         public static Icon CustomEntityIcon { get; } = BlankIcon();
 
+        /// <summary>FileIcon opened at its large image; this must stay below FileIcon.</summary>
+        private static Icon LargeFileIcon { get; } = new Icon(FileIcon, LargeIconSize, LargeIconSize);
+
         public static Image ArrowUpImage { get; } = new Bitmap(16, 16);
         public static Image ArrowDownImage { get; } = new Bitmap(16, 16);
         public static Image RemoveCrossImage { get; } = new Bitmap(16, 16);
@@ -51,8 +64,8 @@
             switch (entityClassId)
             {
                 case EntityClassIds.File:
-                    // GetFileIconByFileName returns FileIcon for any name, and a large icon is
-                    // never asked for here.
+                    // A large icon is never asked for here, so GetFileIconByFileName returns
+                    // FileIcon for any name.
                     return GetFileIconByFileName(name, false);
                 case EntityClassIds.Item:
                 case EntityClassIds.ItemMaster:
@@ -75,37 +88,53 @@
         public static Icon GetEntityIcon(EntityItem entityItem) =>
             entityItem == null ? null : GetEntityIcon(entityItem.EntityClassId, entityItem.Name, false, false);
 
-        /// <summary>The icon of a file by its name.</summary>
-        public static Icon GetFileIconByFileName(string fileName, bool largeIcon) => FileIcon;
+        /// <summary>The icon of a file by its name, 32×32 if large and 16×16 otherwise.</summary>
+        public static Icon GetFileIconByFileName(string fileName, bool largeIcon) =>
+            largeIcon ? LargeFileIcon : FileIcon;
 
-        /// <summary>A transparent 16×16 icon, written as an icon file in memory.</summary>
+        /// <summary>
+        /// A transparent icon with one image for each of IconSizes, written as an icon file in
+        /// memory and opened at its small image.
+        /// </summary>
         private static Icon BlankIcon()
         {
-            const int size = 16;
             using var ms = new MemoryStream();
             // The writer leaves the stream open when disposed, so the stream can still be read
             // after the block.
             using (var w = new BinaryWriter(ms, System.Text.Encoding.ASCII, true))
             {
-                // Size of the image data: a 40-byte bitmap header, 16×16 pixels at 4 bytes each
-                // and 16 mask rows of 4 bytes, so 40 + 1024 + 64 = 1128.
-                int imageBytes = 40 + size * size * 4 + size * 4;
-                w.Write((short)0); w.Write((short)1); w.Write((short)1);          // header: icon, one image
-                w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
-                // The image data starts at offset 22, right after the 6-byte file header and this
-                // single 16-byte directory entry.
-                w.Write((short)1); w.Write((short)32); w.Write(imageBytes); w.Write(22);
-                // The height is written doubled because in an icon it covers the colour pixels and
-                // the AND mask together.
-                w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
-                w.Write(0); w.Write(size * size * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                w.Write(new byte[size * size * 4]);                               // transparent pixels
-                w.Write(new byte[size * 4]);                                      // AND mask rows
+                w.Write((short)0); w.Write((short)1); w.Write((short)IconSizes.Length); // header: icon, image count
+                // The image data starts right after the 6-byte file header and the 16-byte
+                // directory entries, and each image follows the one before it.
+                int offset = 6 + 16 * IconSizes.Length;
+                foreach (int size in IconSizes)
+                {
+                    // Size of the image data: a 40-byte bitmap header, 4 bytes for each pixel and
+                    // mask rows of 4 bytes, which are wide enough for up to 32 pixels.
+                    int imageBytes = 40 + size * size * 4 + size * 4;
+                    w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
+                    w.Write((short)1); w.Write((short)32); w.Write(imageBytes); w.Write(offset);
+                    offset += imageBytes;
+                }
+                foreach (int size in IconSizes)
+                    WriteBlankImage(w, size);
             }
             // Rewind so the Icon reads the stream from its start, not from the end where writing
             // left it.
             ms.Position = 0;
-            return new Icon(ms);
+            // Without a size the Icon would open at the system's default size, usually 32×32.
+            return new Icon(ms, SmallIconSize, SmallIconSize);
+        }
+
+        /// <summary>Writes the bitmap data of one transparent square image of an icon file.</summary>
+        private static void WriteBlankImage(BinaryWriter w, int size)
+        {
+            // The height is written doubled because in an icon it covers the colour pixels and
+            // the AND mask together.
+            w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
+            w.Write(0); w.Write(size * size * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+            w.Write(new byte[size * size * 4]);                                   // transparent pixels
+            w.Write(new byte[size * 4]);                                          // AND mask rows
         }
     }
 }
